Printing a tall control, such as a long list or a log panel, squeezes the whole picture onto one page. The printer scales it down until its full height fits, so the result is a narrow strip that is often too small to read. The printout should instead use the full width of the page inside the margins and carry on over as many pages as the control's height needs. Nothing should be cut off or repeated between pages. Controls that already fit on one page should print exactly as they do now.

Today the page handler captures the control to a bitmap and first scales it to the margin width. If the scaled height is larger than the margin height, it scales to the margin height instead and derives the width from that. It never sets HasMorePages, so the document always has exactly one page. The comment above the capture says so. Capturing inside the page handler only works because there is only ever one page.

The aspect-ratio fit is why tall controls come out unreadable. Take a 400x2000 control. It is taller than it is wide, so Landscape is false. Say the margin bounds on a portrait page are 700 wide and 1000 high. The handler computes h = 2000 * 700 / 400 = 3500. That exceeds 1000, so it falls into the "too tall" branch. It then draws a rectangle 400 * 1000 / 2000 = 200 wide and 1000 high. That is a 200-unit strip on a 700-unit page, with the text shrunk to half its size. The orientation check cannot help: a tall control already gets portrait, which is the best a single page can offer.

What I want is width-first scaling all the time, with the bitmap cut into horizontal bands. Each band is as many source rows as fill the margin height at that scale. Each page draws the next band, and HasMorePages stays true until the last row has been drawn. DrawImage has an overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. That overload does the slicing directly, so no sub-bitmaps are needed.

The bitmap then has to live across several PrintPage calls. Capturing it again on every page would be wasteful. It would also be risky, because the control could change between pages and the bands would no longer line up. So I capture once in a BeginPrint handler and keep it in a field next to ControlToPrint. A second field tracks the next source row. BeginPrint also resets that row to zero, so a later call to Print on the same Printer starts from the top again. EndPrint disposes the bitmap.

doc.Print can throw the Win32Exception that Print deliberately swallows. If it does, I can't be sure EndPrint still runs. So a finally around doc.Print releases the bitmap as well, and the release helper tolerates being called twice. BeginPrint and EndPrint get wired and unwired exactly like PrintPage, so the using block leaves the document clean.

I considered two other ways. Scaling to an arbitrary fixed zoom would also split pages, but a control narrower or wider than the page would then not match the page width. Keeping the old fit-to-one-page branch as a fallback for "slightly too tall" images would reintroduce the shrinking this is meant to remove. Width-first is also exactly what the current else branch already does for images that fit, so single-page output is unchanged.

The per-page arithmetic goes like this. rowsPerPage is the margin height times the bitmap width divided by the margin width. It is computed in long to avoid overflow on large controls, and clamped to at least 1 so a degenerate page size cannot loop forever. The rows drawn are the smaller of rowsPerPage and the rows left. The destination height is those rows times the margin width divided by the bitmap width. This is the same integer ratio the current code uses for h.

For the earlier 400x2000 control on 700x1000 margins, rowsPerPage is 1000 * 400 / 700 = 571. The pages take 571, 571, 571 and then the remaining 287 rows. That is four pages, each 700 wide. The first three are 571 * 700 / 400 = 999 units tall and the last is 287 * 700 / 400 = 502. Every row is drawn exactly once, because NextSourceRow advances by exactly the rows drawn. An 800x600 control with the same margins gives rowsPerPage = 1000 * 800 / 700 = 1142. That is more than 600, so one page takes all 600 rows at 600 * 700 / 800 = 525 high. This matches the 525 the current code produces and the example in its comment, and HasMorePages ends false.

On edge cases: a bitmap narrower than the margins is still stretched to the margin width, as the else branch does today. The last band is usually shorter than a full page, which is why the destination height comes from the rows actually drawn and not from the margin height. Capture errors, such as a zero-sized control making the Bitmap constructor throw, now surface from BeginPrint rather than PrintPage. They still escape Print the same way, since only Win32Exception is caught. The dialog still offers selection and page ranges. Those options were not honoured before and this change does not claim to honour them.

Several comments become false and need correcting. The file header says the control is scaled onto one page and captured on each page event. The PrintPage comment says HasMorePages is never set. The 800x600 example comment stays accurate as an illustration of the width scaling, so I restate it in the new terms.

A test should pin down the page count and the band heights for a tall bitmap against fixed margin bounds, for example 4 pages for 400x2000 on 700x1000. It should check that the band heights sum back to the bitmap height. It should also confirm that 800x600 still yields a single page of height 525. The existing test uses a 400x300 panel, which is wider than tall. That panel gets a landscape page and fits on one page, so its behaviour does not change. Driving the handlers directly, without the print dialog, would make those checks practical.

@@ -1,9 +1,10 @@
 /*
- * Prints a picture of a Windows Forms control scaled onto one page. Print keeps the control in a
- * field that the page handler reads. It sets up a document with 50-unit margins and an orientation
- * that matches the control's shape, then prints only if the user confirms the print dialog. Each
- * page event captures the control to a bitmap and draws it inside the margins, keeping its aspect
- * ratio. A Win32Exception from printing is swallowed.
+ * Prints a picture of a Windows Forms control scaled to the page width. Print keeps the control in a
+ * field that the print handlers read. It sets up a document with 50-unit margins and an orientation
+ * that matches the control's shape, then prints only if the user confirms the print dialog. The
+ * control is captured to a bitmap once when printing begins; each page draws the next band of it
+ * inside the margins, keeping its aspect ratio, so a tall control continues over further pages.
+ * The bitmap is released when printing ends. A Win32Exception from printing is swallowed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class Printer
     {
         private Control ControlToPrint;
+        private Bitmap PageBitmap;
+        private int NextSourceRow;
 
         public void Print(Control control, string documentName)
         {
@@ -23,7 +26,9 @@
             using (var doc = new PrintDocument())
             {
                 doc.PrinterSettings = new PrinterSettings();
+                doc.BeginPrint += PrintDoc_BeginPrint;
                 doc.PrintPage += PrintDoc_PrintPage;
+                doc.EndPrint += PrintDoc_EndPrint;
 
                 doc.DocumentName = documentName;
                 doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
@@ -45,38 +50,62 @@
                         catch (System.ComponentModel.Win32Exception)
                         {
                         }
+                        finally
+                        {
+                            ReleaseBitmap();
+                        }
                     }
                 }
 
+                doc.BeginPrint -= PrintDoc_BeginPrint;
                 doc.PrintPage -= PrintDoc_PrintPage;
+                doc.EndPrint -= PrintDoc_EndPrint;
+            }
+        }
+
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The control is captured once so that every page draws a band of the same picture.
+            ReleaseBitmap();
+            PageBitmap = CaptureBitmap(ControlToPrint);
+            NextSourceRow = 0;
+        }
+
+        private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            ReleaseBitmap();
+        }
+
+        private void ReleaseBitmap()
+        {
+            if (PageBitmap != null)
+            {
+                PageBitmap.Dispose();
+                PageBitmap = null;
             }
         }
 
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The handler never sets HasMorePages, so the output is a single page.
-            var bmp = CaptureBitmap(ControlToPrint);
+            var bmp = PageBitmap;
+            var bounds = e.MarginBounds;
 
-            var w = e.MarginBounds.Width;
-            // Scales the height to the margin width: an 800x600 bitmap with 700-wide margins gives
-            // h = 525.
-            var h = bmp.Height * w / bmp.Width;
+            // Source rows that fit on one page when the bitmap is scaled to the margin width: an
+            // 800x600 bitmap with 700x1000 margins takes up to 1142 rows, so all 600 rows fit and
+            // are drawn 525 high on a single page.
+            var rowsPerPage = Math.Max(1, (int)((long)bounds.Height * bmp.Width / bounds.Width));
+            var rows = Math.Min(rowsPerPage, bmp.Height - NextSourceRow);
+            var h = (int)((long)rows * bounds.Width / bmp.Width);
 
-            Rectangle printArea;
+            var printArea = new Rectangle(bounds.X, bounds.Y, bounds.Width, h);
+            var sourceArea = new Rectangle(0, NextSourceRow, bmp.Width, rows);
 
-            if (h > e.MarginBounds.Height)
-            {
-                // When the image is too tall, it fits the margin height instead and derives the
-                // width with the same integer ratio.
-                printArea = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, bmp.Width * e.MarginBounds.Height / bmp.Height, e.MarginBounds.Height);
-            }
-            else
-            {
-                printArea = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, h);
-            }
+            e.Graphics.DrawImage(bmp, printArea, sourceArea, GraphicsUnit.Pixel);
 
-            e.Graphics.DrawImage(bmp, printArea);
-            bmp.Dispose();
+            // A control taller than one page continues on the next page from the first row not
+            // yet drawn.
+            NextSourceRow += rows;
+            e.HasMorePages = NextSourceRow < bmp.Height;
         }
 
         private static Bitmap CaptureBitmap(Control control)
